Finding the pages behind a set of content items, or behind a set of deletion snapshots, means asking for one at a time and sorting out those without a page yourself. We want to hand over a whole set, live or deleted, and get back each entry that has a page together with that page, in the order given. Existing lookups and their implementations must keep working unchanged.

Both lookup contracts answer only for a single subject. IPageItemLookup.FindPageItem takes one ContentItemDescriptor, and IDeletedPageItemLookup.FindPageItem takes one ContentDeletionSnapshot. Each returns a nullable descriptor, so "no page" is an ordinary answer. Code that handles several items has to write the loop, test for null and remember which item led to which page. That is easy to get subtly wrong: once the nulls are dropped, the remaining pages no longer line up with the inputs by index.

I add a FindPageItems member to each interface that takes a sequence and returns a list of pairs, the subject next to its page item. PageItemLookup implements both interfaces, so an abstract member would break it, as well as any other implementation. A default interface body avoids that, and it can be written entirely in terms of the FindPageItem each contract already has. An implementation that can resolve many subjects in one go may supply its own version later. An extension method would also leave implementers alone, but it would not give them that opening. One consequence is that the default bodies are reachable through the interface types and not through a variable typed as the PageItemLookup class.

I prefer pairs to a bare list of pages because the link to the subject is exactly what gets lost today. I also prefer them to a dictionary: keying by descriptor or snapshot would lean on how those types define equality, which I would have to check, and would raise the question of what to do with repeated inputs. With pairs, two components on one page give two entries, and a caller who wants each page once can reduce the list knowing what identifies a page. I leave FindPageRow alone, since its live form takes a store id, item id, locale and optional version, and a set of those has no obvious shape yet.

Take three items A, B and C, where A and C sit on page P and B has no page. Today that is three FindPageItem calls giving P, null and P, and the caller matches them up. With the new member one call gives two entries, (A, P) and (C, P), in that order. An empty sequence gives an empty list. The deletion side behaves the same way, with snapshots in place of items. The default body still performs one lookup per entry, so this is a gain in convenience and correctness, not in speed. The list is built before it is returned, so an exception from a lookup surfaces at the call and not during later enumeration.

A test can use a small fake that implements only the existing members of each interface, which also proves that implementers need no change. It should pin down that entries without a page are left out, that order is kept, that a repeated page appears once per subject, and that an empty input gives an empty result, for live items and for snapshots.

@@ -54,12 +54,48 @@
 {
     ContentItemDescriptor? FindPageItem(ContentItemDescriptor item);
     ContractRow? FindPageRow(string storeId, Guid itemId, string locale, int? version);
+
+    /// <summary>
+    /// Pairs each item with its page item, in the order given. Items without a page item are left
+    /// out, and a page shared by several items appears once for each of them.
+    /// </summary>
+    IReadOnlyList<(ContentItemDescriptor Item, ContentItemDescriptor PageItem)> FindPageItems(IEnumerable<ContentItemDescriptor> items)
+    {
+        var found = new List<(ContentItemDescriptor Item, ContentItemDescriptor PageItem)>();
+        foreach (ContentItemDescriptor item in items)
+        {
+            if (FindPageItem(item) is { } pageItem)
+            {
+                found.Add((item, pageItem));
+            }
+        }
+
+        return found;
+    }
 }
 
 public interface IDeletedPageItemLookup
 {
     ContentItemDescriptor? FindPageItem(Ixrovik.Changes.ContentDeletionSnapshot snapshot);
     ContractRow? FindPageRow(Ixrovik.Changes.ContentDeletionSnapshot snapshot);
+
+    /// <summary>
+    /// Pairs each snapshot with its page item, in the order given. Snapshots without a page item
+    /// are left out, and a page shared by several snapshots appears once for each of them.
+    /// </summary>
+    IReadOnlyList<(Ixrovik.Changes.ContentDeletionSnapshot Snapshot, ContentItemDescriptor PageItem)> FindPageItems(IEnumerable<Ixrovik.Changes.ContentDeletionSnapshot> snapshots)
+    {
+        var found = new List<(Ixrovik.Changes.ContentDeletionSnapshot Snapshot, ContentItemDescriptor PageItem)>();
+        foreach (Ixrovik.Changes.ContentDeletionSnapshot snapshot in snapshots)
+        {
+            if (FindPageItem(snapshot) is { } pageItem)
+            {
+                found.Add((snapshot, pageItem));
+            }
+        }
+
+        return found;
+    }
 }
 
 public interface IEditorItemLoader
